The recharge point records carry everything needed to say how many more times a player can claim an exchange item: the activity's open flag and time window, the item's point price and limit, and the player's points and past exchanges. Nothing combines them, so each screen has to redo the unsigned arithmetic and can get it wrong. Let the records answer, for a given exchange slot and server time, how many exchanges the player can still make, with zero when the activity is not running. Wire lengths and existing fields must stay as they are.

The exchange item record holds itemID, itemNum, needPoint and maxExchangeNum, and the player record holds point plus an exchangeInfo array of six counters. Today these are bare fields beside a GetMsgLen. The question a screen wants answered, whether the exchange button should be live and up to what count, needs values from the item, the player and the activity together, and no record offers that answer.

The arithmetic is short but easy to get wrong, because every number is a uint. Suppose an item's limit is lowered to 2 after a player has already exchanged it 3 times. Writing maxExchangeNum - exchangeInfo[i] in the default unchecked context gives 4294967295 rather than a negative number, so the player appears to have an enormous allowance left. Dividing point by needPoint also throws when the price is zero, which is what a slot holds when it has been constructed but never filled.

I split the answer along the records that own the data. The item gets GetExchangeableNum(point, exchangedNum), which knows only about price and limit. The activity gets IsRunning(now), which knows only about the flag and the window. The player record gets GetExchangeableNum(activity, index, now), which joins the two using its own point and exchangeInfo. One large method on the player would also work, but it would bury the price and limit rule where it cannot be checked without building a whole activity.

Take an item with needPoint 100 and maxExchangeNum 5. A player with 350 points and 3 past exchanges can afford 3 more but has only 2 left under the limit, so the new method returns 2. With 250 points and no past exchanges the limit leaves 5 but the points cover 2, so it again returns 2. Under the present lines both cases yield only the raw numbers. In the lowered limit case, 3 exchanges against a limit of 2, the comparison comes before the subtraction and the result is 0.

Zero values need a decision. An untouched slot has maxExchangeNum 0, and since no count is below zero the method returns 0 before it reaches the division. A price of zero with a real limit means the item is free, so only the remaining limit counts. This reads a zero limit as nothing to exchange, not as unlimited; that is the cautious reading, and it still has to be checked against how the server fills maxExchangeNum. I also take exchangeInfo to count completed exchanges per slot, in the same order as exchangeList, which is probably so given the matching size of six.

For the window I include the start and exclude the end. With a start of 1000 and an end of 2000, the activity is running at 1000 and at 1999 but not at 2000, and never while isActivityOpen is false. The current time comes in as a parameter, because the window is presumably in server time and a record that reads the device clock would be wrong for players whose clock is off. It also makes the boundaries simple to test.

The wire format must not move. The message code reads and writes these records field by field, so I add methods and no fields, and leave every GetMsgLen alone. I choose methods over properties on purpose: XML serialization looks at public fields and properties, so a computed property could draw attention there that a method does not. The opening comment describes the records as fields paired with a length method, so it should say that the recharge point records now also answer questions from their fields.

Tests should pin the two limiting cases above, the limit that falls below the count already used, a free item, an untouched slot, and both edges of the time window. One more should show that a closed activity gives 0 even when the player has ample points. An index outside the six slots of a running activity still fails with the usual array exception, which I prefer to a silent zero, since it would be a caller's mistake.

@@ -4,7 +4,8 @@
  * composite record adds its own scalar widths to its children's lengths multiplied by fixed array
  * counts, so changing a child's length moves every container that embeds it. Strings count as
  * fixed byte widths (26, 60 or 20) rather than their character lengths. Constructors fill object
- * arrays so that no slot is null.
+ * arrays so that no slot is null. The recharge point records also have instance methods that work
+ * out what a player can still exchange. They only read the fields and do not affect the layout.
  */
 using UnityEngine;
 
@@ -84,6 +85,24 @@
     public uint needPoint;
     public uint maxExchangeNum;
 
+    /// <summary>
+    /// How many more times this item can be exchanged with the given points, after exchangedNum
+    /// earlier exchanges. The limit is compared before subtracting because uint would wrap. An
+    /// unfilled slot has a limit of 0 and gives 0.
+    /// </summary>
+    public uint GetExchangeableNum(uint point, uint exchangedNum)
+    {
+        if (exchangedNum >= maxExchangeNum)
+            return 0;
+
+        uint remainNum = maxExchangeNum - exchangedNum;
+        if (needPoint == 0)
+            return remainNum;
+
+        uint affordableNum = point / needPoint;
+        return affordableNum < remainNum ? affordableNum : remainNum;
+    }
+
     public static ushort GetMsgLen()
     { return
        4 + // itemID
@@ -115,6 +134,15 @@
             intervalList[i] = new RechargePointInterval();
         for (int i = 0; i < 6; i++)
             exchangeList[i] = new RechargePointItemExchange();
+    }
+
+    /// <summary>
+    /// True while the activity is open and now lies in its time window. The start time is included
+    /// and the end time is not. now must be on the same clock as the two times.
+    /// </summary>
+    public bool IsRunning(uint now)
+    {
+        return isActivityOpen && now >= activityStartTime && now < activityEndTime;
     }
 
     /// <summary>
@@ -142,6 +170,19 @@
     public uint[] exchangeInfo = new uint[6];
 
     /// <summary>
+    /// How many more times this player can exchange the item in slot index of the activity's
+    /// exchangeList, or 0 when the activity is not running at now. exchangeInfo uses the same slot
+    /// order as exchangeList.
+    /// </summary>
+    public uint GetExchangeableNum(RechargePointActivityInfo activity, int index, uint now)
+    {
+        if (!activity.IsRunning(now))
+            return 0;
+
+        return activity.exchangeList[index].GetExchangeableNum(point, exchangeInfo[index]);
+    }
+
+    /// <summary>
     /// 4 + 24 + 24 = 52 bytes. The uint arrays need no constructor because their elements default
     /// to zero, but their length 6 must match the 4 * 6 terms.
     /// </summary>
